Resolving an avatar URL from a member id fetches the same member twice, first by id and then again by email. GetAvatarUrl sits behind every member object, so this adds up. It should fetch the member once and use the avatar on the record that id finds.

GetAvatarUrl loads a member with ServicesMember.Get and hands it to GetGravatarUrl, and the URL then comes out of GetUrl. GetUrl takes an EntityGravatar and a default URL, not a member, so it calls ServicesMember.GetByEmail to get back to a member, and from that it reads just MemberId and AvatarFileName. The id path already holds an object of that type, so the second fetch buys nothing. Both member and project member objects wire their GetAvatarUrl delegate to this method, so a page listing many people probably pays for it once per person.

I want the URL rules to work from an EntityMember, with GetUrl reduced to the email lookup in front of them. GetAvatarUrl can then pass its loaded member straight in. Skipping the lookup inside GetGravatarUrl as well is tempting, but its callers supply their own member object, which may be only partly filled or out of date, so that route keeps resolving by email. Remembering members between calls would raise the question of when a changed avatar shows up, and it isn't needed to remove a redundant fetch.

For id 7 with a stored avatar of me.png, the present code runs Get(7) and then GetByEmail with that member's address; afterwards only Get(7) runs, and the same file name feeds the same rules. For id 0 the result is an empty string with no fetch, before and after. A null from Get needs its own check now that GetGravatarUrl is bypassed, and it gives an empty string too.

One result can differ: if a member's email is blank or leads to another record, the avatar now comes from the record matching the id, which is what the caller asked for. It still has to be checked that Get fills AvatarFileName just as GetByEmail does. A test should pin down one Get and no GetByEmail per positive id, the default image for a member whose MemberId is 0, and the empty string for a null member.

@@ -1,6 +1,6 @@
 /*
  * Resolves the avatar image URL for a member and can render it as an img tag. The member is looked
- * up by email, and a stored avatar file name becomes an absolute, /avatars/ or project-relative
+ * up by email, or only by id in GetAvatarUrl, and a stored avatar file name becomes an absolute, /avatars/ or project-relative
  * URL. A missing or placeholder avatar falls back to a default image. Most results carry a ?v=
  * suffix with Common.Version.
  */
@@ -18,15 +18,19 @@
     {
         private static string GetUrl(EntityGravatar gravatar, string defaultUrl = "")
         {
-            // Fallback image, which a non-empty defaultUrl replaces. When no member matches the
-            // email, avatarURL stays empty and this value is returned without the version suffix.
+            return GetMemberUrl(ServicesMember.GetByEmail(gravatar.Email), defaultUrl);
+        }
+
+        private static string GetMemberUrl(EntityMember member, string defaultUrl)
+        {
+            // Fallback image, which a non-empty defaultUrl replaces. When the member has no positive
+            // id, avatarURL stays empty and this value is returned without the version suffix.
             string fullUrl = "/content/img/avatar_user.png";
 
             if (!string.IsNullOrEmpty(defaultUrl))
                 fullUrl = defaultUrl;
 
             string avatarURL = "";
-            EntityMember member = ServicesMember.GetByEmail(gravatar.Email);
             if (member.MemberId > 0)
             {
                 avatarURL = member.AvatarFileName;
@@ -107,7 +111,12 @@
             if (memberId <= 0)
                 return "";
 
-            return GetGravatarUrl(ServicesMember.Get(memberId), "/content/img/avatar_user.png");
+            // The member loaded here is used directly, without a second lookup by email.
+            EntityMember member = ServicesMember.Get(memberId);
+            if (member == null)
+                return "";
+
+            return GetMemberUrl(member, "/content/img/avatar_user.png");
 
         }
     }
